The hash-text method in the profile list sample is hard to read. It is a long wall of separate `stringBuilder.Append(...)` statements. Each of the three lists also sits inside an `if (... != null)` block wrapped around a `foreach`, which adds a level of nesting. The `SampleType` property still uses an old getter block, while `IsComparable` next to it is expression-bodied. Please rewrite these in current, more compact C# so the order of fields is easy to follow. The produced text must stay exactly the same, character for character, because stored hashes depend on it.

The method `GetSampleValueToComputeHash` builds its text from about thirty separate statements, and every one begins with `stringBuilder.Append(`. The part that matters to a reader is the order of the fields, and the repeated receiver buries it. A reviewer checking whether a field is missing has to scan past the same prefix on every line. The three list sections are worse. Each wraps its `foreach` in an `if (Payload != null)`, `if (SignerCertificates != null)` or `if (SignerCertificateList != null)` block, so the appends inside sit two levels deep with two sets of braces.

`StringBuilder.Append` returns the same builder. That allows a fluent chain: name `stringBuilder` once, then list `.Append(...)` calls one per line, ending with a single semicolon. I want each logical group to become one chained statement: the scalar header, the body of each loop, and the profile's own display fields and versions. The existing comments stay between the groups, so the chain sections line up with the documented structure.

For the null guards, the usual replacement is to iterate `Payload ?? Enumerable.Empty<PayloadContent>()`. Likewise `SignerCertificates` falls back to an empty `DeviceCertificateEntity` sequence and `SignerCertificateList` to an empty `CertificateInformation` sequence. `System.Linq` is already imported, so no new using is needed. A null list then flows through the same `foreach` as an empty one and contributes nothing. The file header already says "A null list is skipped, so it yields the same text as an empty one", and the new form states that directly. `Enumerable.Empty<T>()` returns a cached empty array, so the fallback costs no allocation.

I considered `Payload?.ForEach(p => ...)`. It avoids the null check, but it moves the appends into a lambda that captures `stringBuilder`, and `List<T>.ForEach` is generally seen as less idiomatic than a plain loop. A single `string.Concat(...)` or an interpolated string for the scalar header also came to mind. Both build an intermediate string before appending. Interpolation formats through `IFormattable`, which could in principle differ in subtle culture cases, and I do not want to reason about that for a hash. The fluent chain keeps the exact same `Append` calls, only written differently.

That leads to the main correctness point. The text must not change, because callers compare these hashes against previously computed ones. Each `.Append(x)` in the chain resolves to the same overload as the current `stringBuilder.Append(x);`, because resolution depends only on the argument's static type and the receiver is still a `StringBuilder`. The enum `SampleType` and the `Guid` `DeviceProfileUUID` still go through `Append(object)`. The bools still go through `Append(bool)`, and `PayloadVersion` through `Append(int)`. `ProfileVersion`, an `int?`, still boxes to object, so null appends nothing and 3 appends "3". The comment saying exactly that moves inside the chain, just before `.Append(ProfileVersion)`, which is valid C#, so it still sits next to the call it describes.

The order of appends stays the same. The header runs SampleType, PayloadUUID, ApplicationPackageId, CollectUnmanagedProfiles, DeviceProfileUUID, HasRemovalPasscode, IsComparable, IsEncrypted, IsManaged. Each payload entry runs description, display name, identifier, organization, type, UUID, version. Then come the profile's PayloadDescription, PayloadDisplayName, PayloadVersion and ProfileVersion. Then entity certificates give ID, IsLoaded, Uuid, and information certificates give CommonName, Thumbprint, IsIdentity. I keep the chain order line for line against the current statements.

Take a sample built with only `PayloadUUID = "p-1"`. Today the method appends "ProfileListSamples" and "p-1", nothing for the null ApplicationPackageId, then "False" and the empty Guid "00000000-0000-0000-0000-000000000000". Next it appends "False" four times for HasRemovalPasscode, IsComparable, IsEncrypted and IsManaged. All three lists are null and their `if` blocks are skipped. PayloadDescription and PayloadDisplayName add nothing, PayloadVersion adds "0", and the null ProfileVersion adds nothing. With the chained form, each list falls back to an empty sequence, its loop runs zero times, and every other call is the same, so the result is the same string.

For a sample whose `SignerCertificateList` holds one entry with Thumbprint "AB12" and nothing else set, the current code appends the null CommonName as nothing, then "AB12", then whatever `IsIdentity` renders, probably "False". The new loop walks the same one-element list and makes the same three calls in the same order. The existing test that looks for "AB12" in the output keeps passing. The other list loops are unchanged in content, only flattened.

The method still appends to the builder it receives without clearing it, and still returns `stringBuilder.ToString()`. Callers that pass a fresh `StringBuilder` and concatenate the result see no difference. Nothing about the signature or the returned content changes, so the collection code and tests that build these samples need nothing.

The `SampleType` property gets the same treatment in one line. `{ get { return SampleTypes.ProfileListSamples; } }` becomes `=> SampleTypes.ProfileListSamples;`, matching `IsComparable => false` directly above it. It is still a get-only override with the same value, so serialization and the hash header, which appends it first, are unaffected.

The method's doc comment says values go in "through ToString" and are "joined with no separator", and both remain true. The loop-order comment and the comment about PayloadIdentifier, PayloadOrganization and PayloadRemovalDisallowed not being appended also remain accurate, since the chains still leave those three profile fields out. No comment needs rewording.

A test worth having pins the full string for a sample with every field set, including two payload entries and one certificate in each list. It should also pin the string for a sample with all lists null, checked against a literal like the "p-1" example above. That makes any accidental reordering or dropped call inside a chain fail loudly. A companion assertion should check that null lists and empty lists produce identical text.

@@ -26,7 +26,7 @@
         /// contributes "False".
         /// </summary>
         public override bool IsComparable => false;
-        public override SampleTypes SampleType { get { return SampleTypes.ProfileListSamples; } }
+        public override SampleTypes SampleType => SampleTypes.ProfileListSamples;
         public string PayloadUUID { get; set; }
         public string PayloadIdentifier { get; set; }
         public int PayloadVersion { get; set; }
@@ -57,57 +57,53 @@
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
-            stringBuilder.Append(SampleType);
-            stringBuilder.Append(PayloadUUID);
-            stringBuilder.Append(ApplicationPackageId);
-            stringBuilder.Append(CollectUnmanagedProfiles);
-            stringBuilder.Append(DeviceProfileUUID);
-            stringBuilder.Append(HasRemovalPasscode);
-            stringBuilder.Append(IsComparable);
-            stringBuilder.Append(IsEncrypted);
-            stringBuilder.Append(IsManaged);
+            stringBuilder
+                .Append(SampleType)
+                .Append(PayloadUUID)
+                .Append(ApplicationPackageId)
+                .Append(CollectUnmanagedProfiles)
+                .Append(DeviceProfileUUID)
+                .Append(HasRemovalPasscode)
+                .Append(IsComparable)
+                .Append(IsEncrypted)
+                .Append(IsManaged);
             // Entries are appended in list order, so the same payloads in another order give
             // different text.
-            if (Payload != null)
+            foreach (var payload in Payload ?? Enumerable.Empty<PayloadContent>())
             {
-                foreach (var payload in Payload)
-                {
-                    stringBuilder.Append(payload.PayloadDescription);
-                    stringBuilder.Append(payload.PayloadDisplayName);
-                    stringBuilder.Append(payload.PayloadIdentifier);
-                    stringBuilder.Append(payload.PayloadOrganization);
-                    stringBuilder.Append(payload.PayloadType);
-                    stringBuilder.Append(payload.PayloadUUID);
-                    stringBuilder.Append(payload.PayloadVersion);
-                }
+                stringBuilder
+                    .Append(payload.PayloadDescription)
+                    .Append(payload.PayloadDisplayName)
+                    .Append(payload.PayloadIdentifier)
+                    .Append(payload.PayloadOrganization)
+                    .Append(payload.PayloadType)
+                    .Append(payload.PayloadUUID)
+                    .Append(payload.PayloadVersion);
             }
             // The profile's own PayloadIdentifier, PayloadOrganization and
             // PayloadRemovalDisallowed are not appended, so a change to only those leaves this
             // text unchanged.
-            stringBuilder.Append(PayloadDescription);
-            stringBuilder.Append(PayloadDisplayName);
-            stringBuilder.Append(PayloadVersion);
-            // A null ProfileVersion appends nothing, while a value of 3 appends "3".
-            stringBuilder.Append(ProfileVersion);
+            stringBuilder
+                .Append(PayloadDescription)
+                .Append(PayloadDisplayName)
+                .Append(PayloadVersion)
+                // A null ProfileVersion appends nothing, while a value of 3 appends "3".
+                .Append(ProfileVersion);
             // Entity certificates contribute ID, load flag and UUID. Information certificates
             // contribute common name, thumbprint and identity flag.
-            if (SignerCertificates != null)
+            foreach (var certificate in SignerCertificates ?? Enumerable.Empty<DeviceCertificateEntity>())
             {
-                foreach (var certificate in SignerCertificates)
-                {
-                    stringBuilder.Append(certificate.ID);
-                    stringBuilder.Append(certificate.IsLoaded);
-                    stringBuilder.Append(certificate.Uuid);
-                }
+                stringBuilder
+                    .Append(certificate.ID)
+                    .Append(certificate.IsLoaded)
+                    .Append(certificate.Uuid);
             }
-            if (SignerCertificateList != null)
+            foreach (var certificate in SignerCertificateList ?? Enumerable.Empty<CertificateInformation>())
             {
-                foreach (var certificate in SignerCertificateList)
-                {
-                    stringBuilder.Append(certificate.CommonName);
-                    stringBuilder.Append(certificate.Thumbprint);
-                    stringBuilder.Append(certificate.IsIdentity);
-                }
+                stringBuilder
+                    .Append(certificate.CommonName)
+                    .Append(certificate.Thumbprint)
+                    .Append(certificate.IsIdentity);
             }
 
             return stringBuilder.ToString();
